When the property list of a sheet-based Excel activity is built and one property cannot be read, the error is reflection's generic text. It names neither the activity nor the property, so an activity author has to hunt through every public property to find the culprit. The error should state which activity and which property failed, and why. Code that catches today's exception types, or looks at the inner exception of a failing getter, must keep working, and activities whose properties read cleanly must behave as before.

ReadProps takes every public property that has both a public getter and a public setter and turns each one into a Property. SheetName is registered without a value; every other property goes through prop.GetValue(this) inside the Select lambda. That call runs whatever getter a subclass has written, and nothing around it adds context when it fails. The lambda knows both the type being listed and the property being read, but neither reaches the error.

Reflection can fail here in three ways. A getter that throws comes back as a TargetInvocationException, whose own message only says that the target of an invocation has thrown. A public read-write indexer passes the Where filter, since the filter looks only at accessors, and GetValue without index arguments then raises TargetParameterCountException. If ReadProps is handed a type that the current instance does not belong to, a property declared on that type raises TargetException. None of the three messages identifies the property. That matters because many activities derive from this base, ReadCell, AppendRange and SetFormat among them, and each brings its own properties.

Take an activity Demo.SampleActivity with a property Address whose getter throws an InvalidOperationException saying "Range is not set". Under the present lines the outer message is the standard "Exception has been thrown by the target of an invocation." With the new lines it reads "Cannot read the initial value of property 'Address' of activity 'Demo.SampleActivity': the getter failed: Range is not set". If the same activity has an indexer instead, today's text is a bare parameter count mismatch. The new text names the property 'Item', which is the default name C# gives an indexer, and says that it takes index parameters.

I want to improve the text without changing what callers can catch. Wrapping everything in one InvalidOperationException would be shorter, but any handler written for the reflection types would stop matching. So ReadInitialValue catches each of the three and throws the same type again with a fuller message. For a failing getter I pass ex.InnerException on as the inner exception, so code that unwraps one level still finds the getter's own exception with its stack trace. The other two carry the reflection exception as their inner exception, so its original wording is not lost.

I also consider skipping an unreadable property, or registering it the way SheetName is registered, with new Property(prop) alone. Either would let the list complete, but it would hide a defect in the activity. It would also last, because the list is kept per type: one bad read would leave every later instance with the poorer entry. Failing loudly is the better behaviour, and GetOrAdd probably stores nothing when its factory throws, so a later instance gets a fresh attempt. Filtering out indexers in the Where clause would likewise change which activities load, and I leave that alone.

The comments need care as well. The summary on ReadProps says that CopySheet repeats this pattern, and CopySheet has its own ReadProps override, as RenameSheet does. Neither goes through the new private helper, so the comment should claim only that the per-type caching is repeated. The description at the top of the file should also mention that a failed read names its property. Giving those two overrides the same message would be a separate step, and their bodies still have to be checked first.

A test should use a small subclass with a throwing getter and pin that the exception is still TargetInvocationException, that its InnerException is the very object the getter threw, and that the message contains both the activity's full name and the property name. A second subclass with an indexer should pin TargetParameterCountException with 'Item' in the text. A third, with ordinary properties, should show that values are still captured and that SheetName is still registered without one.

@@ -3,7 +3,8 @@
  * workbook object that subclasses load from and save back through; its attributes supply the icon,
  * the .xls and .xlsx file suggestion and the platform list. ExcelActivityWithListBase adds
  * SheetName and overrides property discovery so that SheetName is registered without a value
- * captured from the instance.
+ * captured from the instance. When the value of another property cannot be read, the error names
+ * the activity and the property.
  */
 using Activities.Office.Excel.Properties;
 using VALVINOR.Core.Attributes;
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// Keyed per Type through GetOrAdd, so the values of other properties come from the instance
-    /// that first fills the entry. CopySheet repeats this pattern for its own two name properties.
+    /// that first fills the entry. A value that cannot be read ends the listing with the error from
+    /// ReadInitialValue. CopySheet repeats the per-type caching for its own two name properties.
     /// </summary>
     protected override void ReadProps(Type type)
     {
@@ -52,9 +54,35 @@
                     t.GetProperties()
                     .Where(prop => prop.CanRead && prop.CanWrite
                                    && prop.SetMethod.IsPublic && prop.GetMethod.IsPublic)
-                    .Select(prop => prop.Name.Equals(nameof(SheetName)) ? new Property(prop) : new Property(prop, prop.GetValue(this)))
+                    .Select(prop => prop.Name.Equals(nameof(SheetName)) ? new Property(prop) : new Property(prop, ReadInitialValue(t, prop)))
                     .ToList()
                     .AsReadOnly()
         );
     }
+
+    /// <summary>
+    /// Reflection reports a failed read without saying which property it was. The exception types
+    /// stay the same here; the message gains the activity, the property and the cause.
+    /// </summary>
+    private object ReadInitialValue(Type type, PropertyInfo prop)
+    {
+        string failure = $"Cannot read the initial value of property '{prop.Name}' of activity '{type.FullName}'";
+        try
+        {
+            return prop.GetValue(this);
+        }
+        catch (TargetInvocationException ex)
+        {
+            // Pass on the getter's own exception, so that unwrapping one level still finds it.
+            throw new TargetInvocationException($"{failure}: the getter failed: {ex.InnerException?.Message}", ex.InnerException);
+        }
+        catch (TargetParameterCountException ex)
+        {
+            throw new TargetParameterCountException($"{failure}: it takes index parameters", ex);
+        }
+        catch (TargetException ex)
+        {
+            throw new TargetException($"{failure}: the instance is of type '{GetType().FullName}'", ex);
+        }
+    }
 }
